Directories stored as fat ZAPs lose entries once they outgrow one leaf block. Only the leaf in block 1 is read today, so names kept in any other leaf never appear. Files and datasets then go missing from a recovered volume, with no sign that anything was skipped. All leaf blocks that belong to a fat ZAP should be read, including leaves linked from another leaf. Each leaf should be read once, and a block number that points outside the data or at a non-leaf block should not abort the listing. Single-leaf ZAPs must behave exactly as they do now.

Today `ReadZap` handles a fat ZAP like this. It checks the header words, reads `blkShift` and returns early with a log entry when `currentBlk` is nonzero. It then sets `blockSize = 1 << (blkShift + 4)`, copies block 1 into `leafBlock` and hands that one buffer to `FatZapParser`. The comment right above the call says it plainly: only this first leaf is parsed, and entries stored in later leaf blocks are not added to the result. Any directory or object-set ZAP large enough to have split into several leaves comes back with only part of its names. The volume code probably looks children and child datasets up by name in `zap.Entries`, so the missing names turn into missing files or failed lookups, and nothing tells the user.

The code already names where the other leaves are listed. The comment on `blockSize` says the embedded pointer table fills the second half of block 0. Each entry in that table is an 8-byte leaf block number. Since the second half of a `1 << (blkShift + 4)` block is `1 << (blkShift + 3)` bytes, it holds `1 << blkShift` entries, which fits the way `blkShift` is already used. I will read those entries with `CoreHelpers.ReadUInt64` in `dnodeObject.ByteOrder`, like every other header word here. Neighbouring entries usually repeat the same leaf, so I dedupe them with a `HashSet<UInt64>` and keep them in table order in a pending list. That keeps the output order predictable.

The leaf header also carries a link. `FatZapParser` already reads a `nextBlk` word right after `currentBlk` and then throws it away. I keep it in a private readonly field and expose it through a `GetNextBlock()` accessor, in the same style as `ObjectSet.GetDnodes()`. The walk in `ReadZap` uses it to follow chained leaves that the table might not list. That this word really is a chain link is probably right, given its name, but I do not trust it blindly. Any block reached this way is checked before it is parsed, as described below.

I considered reading only the table, or only following links from block 1. Either alone could miss leaves the other one finds. A single work list covers both cleanly: block 1 first, then distinct table entries, then links appended as they turn up. The visited set keeps each block to one parse. Every block number must also be below `blockCount = data.Length / blockSize` before it goes on the list. Together these bound the walk by the number of blocks actually read, so a cycle of links or a table full of garbage cannot loop forever or index past the buffer.

Compatibility matters most for block 1. Today `new byte[blockSize]` and the `Array.Copy` with `Math.Min(blockSize, data.Length - blockSize)` run before anything else. A short buffer throws there, and a bad leaf header throws inside `FatZapParser`. I keep both steps for block 1 exactly as they are. The copy runs before the table is read, and block 1 is always the first item parsed, with no pre-check. The table loop itself cannot throw, because it stops at `blockSize` and at `data.Length`. So a ZAP that fails today fails the same way, and a ZAP that works today gives the same entries first.

Other blocks are treated more gently. If a table entry or a link points at a block that is not a leaf, sending it into `FatZapParser` would throw the type or header exception. That would discard everything collected so far, a regression for volumes where block 1 alone used to work. So I add a static `IsLeafBlock` to `FatZapParser`. It checks the same two values the constructor demands, the type word at offset 0 and the fixed header value at offset 24, and it never throws. It returns false for buffers too short to hold those fields. Blocks that fail this check are skipped quietly. That matches how the parser already stops short when a chunk chain goes bad, while the header check on block 1 stays strict.

To avoid two copies of those magic numbers, I lift them into public constants on `FatZapParser`, `LeafBlockType` and `LeafHeaderValue`. The constructor compares against them, so the exceptions and messages do not change. The values are the same literals as before: `9223372036854775808` for the type word and `44768943` for the word read into `freeCount`.

Here is a worked example. Take a ZAP with `blkShift` 10, so `blockSize` is 16384, and say `ReadAll` returns 65536 bytes, giving `blockCount` 4. Suppose the pointer table at bytes 8192 to 16383 holds 512 entries of 1 followed by 512 entries of 2. Today only block 1 is parsed, and every name in block 2 is lost. With the walk, pending starts as [1]. The table adds 2 once, since 1 is already visited. Block 1 is parsed as before, then block 2 is copied from offset 32768, passes `IsLeafBlock`, and its entries follow block 1's in `zap.Entries`.

Now take the same data, but let one table entry read 7 and block 2's next-block word read 1. The 7 fails `7 < 4` and is never queued. The link back to 1 is already in the visited set, so nothing loops, and the result is the same as in the clean case.

A single-leaf ZAP in the same 16384-byte layout has every table entry equal to 1, or possibly some left at 0. Zero is rejected, because block 0 is the header and never a leaf. So pending stays [1] unless the leaf's next-block word names another valid leaf, and the entries come out identical to today's.

Edge cases I checked: `blockSize` of 1 (shift −4) makes `ptr + 8 <= blockSize` false at once, so the table is empty. A negative `blockSize` from a shift of 27 throws at `new byte[blockSize]` exactly as the current code does. For later blocks, `leafOffset` is `pending[p] * blockSize` computed as `long`. Because `pending[p] < blockCount`, the copy length `data.Length - leafOffset` is always positive, and a trailing partial block is never queued, since `blockCount` rounds down. The `long` overloads of `Array.Copy` and `Math.Min` handle this without narrowing.

Some things stay out of scope. The `currentBlk != 0` branch, where the pointer table lives outside block 0, still logs and returns empty. Reading that layout needs more header fields than this code names, and guessing them would be riskier than leaving the log in place. The leaf hash-table skip inside `FatZapParser`, the chunk parsing, `ReadChunk`, and the big-endian decoding of 8-byte values all stay as they are. Micro ZAPs are untouched. The comment that admits only the first leaf is parsed goes away, and the `adx = blockSize` assignment, which only the copy right after it reads, is replaced by the explicit first-leaf copy.

Tests should pin down four things. A fat ZAP whose table names blocks 1 and 2 should yield entries from both, block 1's first. A table with repeated entries should parse each leaf once, with no duplicate names. Out-of-range entries, zero entries and non-leaf blocks in the table should be ignored, and block 1's entries returned. A bad header in block 1 should still throw the same exception as today. A chain test should also cover a next-block link to an unlisted leaf and a link cycle back to block 1.

Callers need nothing new. `ReadZap` keeps its signature and still returns a `ZapObject` whose `Entries` hold `Int64` or `byte[]` values. The `Find` lookups by name just get more names to search. Where a name appears in two leaves, which should not happen, block 1's copy is found first, as it would be today.

@@ -367,12 +367,59 @@
 
             // Example: blkShift 10 gives 1 << 14 = 16384 bytes.
             int blockSize = 1 << ((int)blkShift + 4); // Embedded pointer table fills the second half of block 0
-            adx = blockSize; // Leaf 0 always starts at block 1
-            byte[] leafBlock = new byte[blockSize];
-            Array.Copy(data, adx, leafBlock, 0, Math.Min(blockSize, data.Length - adx));
-            // Only this first leaf is parsed. Entries stored in later leaf blocks are not added to
-            // the result.
-            FatZapParser leaf = new FatZapParser(zap.Entries, leafBlock, 0, blkShift, dnodeObject.ByteOrder);
+
+            // Leaf 0 always starts at block 1. It is copied and parsed exactly as before, so a short
+            // buffer or a bad leaf header there still throws.
+            byte[] firstLeaf = new byte[blockSize];
+            Array.Copy(data, blockSize, firstLeaf, 0, Math.Min(blockSize, data.Length - blockSize));
+
+            // Leaf block numbers must point past block 0 and inside the data that was read.
+            UInt64 blockCount = (UInt64)Math.Max((long)data.Length / blockSize, 0);
+
+            // Block 1 comes first. The embedded pointer table then adds every other leaf it names,
+            // in table order and each block only once, since neighbouring entries usually share a
+            // leaf. Example: blkShift 10 gives 1 << 10 = 1024 entries in bytes 8192 to 16383.
+            List<UInt64> pending = new List<UInt64> { 1 };
+            HashSet<UInt64> visited = new HashSet<UInt64> { 1 };
+
+            for (int ptr = blockSize / 2; ptr + 8 <= blockSize && ptr + 8 <= data.Length; ptr += 8)
+            {
+                UInt64 tableBlk = CoreHelpers.ReadUInt64(data, ptr, dnodeObject.ByteOrder);
+                if (tableBlk != 0 && tableBlk < blockCount && visited.Add(tableBlk))
+                {
+                    pending.Add(tableBlk);
+                }
+            }
+
+            // Every leaf found is parsed into the same entry list, block 1's entries first.
+            for (int p = 0; p < pending.Count; p++)
+            {
+                byte[] leafBlock = firstLeaf;
+
+                if (p > 0)
+                {
+                    // Blocks named by the table or by a leaf's next-block link are only parsed when
+                    // they carry a valid leaf header, so one stray block number cannot throw away
+                    // the entries already collected.
+                    long leafOffset = (long)pending[p] * blockSize;
+                    leafBlock = new byte[blockSize];
+                    Array.Copy(data, leafOffset, leafBlock, 0, Math.Min(blockSize, data.Length - leafOffset));
+
+                    if (!FatZapParser.IsLeafBlock(leafBlock, 0, dnodeObject.ByteOrder))
+                    {
+                        continue;
+                    }
+                }
+
+                FatZapParser leaf = new FatZapParser(zap.Entries, leafBlock, 0, blkShift, dnodeObject.ByteOrder);
+
+                // A leaf that links to another leaf block adds it to the walk, once.
+                UInt64 nextLeaf = leaf.GetNextBlock();
+                if (nextLeaf != 0 && nextLeaf < blockCount && visited.Add(nextLeaf))
+                {
+                    pending.Add(nextLeaf);
+                }
+            }
 
             return zap;
         }
@@ -392,11 +439,33 @@
         /// indexes stored on disk refer to that position.
         /// </summary>
         private List<ZapChunk> chunks = new List<ZapChunk>();
+
+        /// <summary>
+        /// Type word every leaf block starts with.
+        /// </summary>
+        public const UInt64 LeafBlockType = 9223372036854775808;
+
+        /// <summary>
+        /// Fixed value every leaf header holds at offset 24.
+        /// </summary>
+        public const UInt32 LeafHeaderValue = 44768943;
+
+        /// <summary>
+        /// Block number stored in the leaf header after the leaf's own block number. Zero means
+        /// no further leaf is linked.
+        /// </summary>
+        private readonly UInt64 nextBlock;
+
+        public UInt64 GetNextBlock()
+        {
+            return nextBlock;
+        }
 
         /// <summary>
         /// Checks the leaf's type word and a fixed header value, both of which throw on mismatch,
         /// and then skips the 48-byte header and the hash table. Every remaining 24-byte slot
         /// becomes a chunk. Each entry chunk (type 252) then adds one named value to namedValues.
+        /// The leaf's next-block link is kept for GetNextBlock.
         /// </summary>
         public FatZapParser(List<ZapEntry> namedValues, byte[] leaf, int adx, long blkShift, CoreHelpers.ByteOrder endianness)
         {
@@ -405,7 +474,7 @@
             UInt64 type = CoreHelpers.ReadUInt64(leaf, rdx, endianness);
             rdx += 8;
 
-            if (type != 9223372036854775808)
+            if (type != LeafBlockType)
             {
                 throw new Exception(AppResources.Strings.FF());
             }
@@ -413,13 +482,13 @@
             UInt64 currentBlk = CoreHelpers.ReadUInt64(leaf, rdx, endianness);
             rdx += 8;
 
-            UInt64 nextBlk = CoreHelpers.ReadUInt64(leaf, rdx, endianness);
+            nextBlock = CoreHelpers.ReadUInt64(leaf, rdx, endianness);
             rdx += 8;
 
             UInt32 freeCount = CoreHelpers.ReadUInt32(leaf, rdx, endianness);
             rdx += 4;
 
-            if (freeCount != 44768943)
+            if (freeCount != LeafHeaderValue)
             {
                 throw new Exception(AppResources.Strings.Ff());
             }
@@ -483,6 +552,21 @@
                     namedValues.Add(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a buffer starts with the two header values the constructor insists on,
+        /// without throwing. Buffers too short to hold them are not leaves.
+        /// </summary>
+        public static bool IsLeafBlock(byte[] leaf, int adx, CoreHelpers.ByteOrder endianness)
+        {
+            if (leaf == null || adx < 0 || leaf.Length - adx < 28)
+            {
+                return false;
+            }
+
+            return CoreHelpers.ReadUInt64(leaf, adx, endianness) == LeafBlockType
+                && CoreHelpers.ReadUInt32(leaf, adx + 24, endianness) == LeafHeaderValue;
         }
 
         /// <summary>
